The biometrics authentication screen gives no trace when it cannot properly show a page state: an unhandled state, a missing fragment manager, or a swap made after state was saved all pass silently. Warnings naming the state should reach the device log, with on-screen behaviour unchanged.

The switch that fills in the icon, texts and labels ends with the RegisterFailed case and has no default. A state that matches nothing falls through without a word, and a fragment is still built from whatever the variables already hold. Further down, the fragment is swapped in through a null-conditional call on SupportFragmentManager and committed with CommitAllowingStateLoss. The comment there admits two outcomes: nothing is shown when the manager is null, and the swap may be lost if the activity is restored after saving its state. Neither leaves evidence, so a blank or stale authentication screen is hard to explain from a device log.

I want a warning at each of these points and nothing else. Switching to a plain Commit would make late swaps loud, but by throwing at the user, which the present choice deliberately avoids. Throwing on an unknown state has the same drawback. The platform log needs no new dependency, and one shared tag makes the three messages easy to filter. Reading the manager into a local lets the checks and the transaction work on the same object.

Take RegisterFailed with a live manager whose state is not saved: it logs nothing now and nothing afterwards. With the state saved, the present lines commit silently; the new ones warn that the swap for RegisterFailed may be lost, then commit just the same. A value outside the enum, say 99, passes silently today and will produce a warning containing 99 before the fragment is built as before.

IsStateSaved probably also reports true while the activity is merely stopped, so the wording says the swap may be lost, not that it is. The messages carry only the page state, nothing about the user or the credentials. A test should pin down that the transaction still runs when the state is saved, that a null manager still does not throw, and that handlers are attached in every case.

@@ -28,6 +28,7 @@
 public class BiometricsAuthenticationActivity : ActivityBase<BiometricsAuthenticationViewModel>
 {
 	private const string BiometricsFingerprintRegistrationActionFragmentTag = "BiometricsFingerprintRegistrationActionFragmentTag";
+	private const string LogTag = "BiometricsAuth";
 	private TextView? _titleTextView;
 	private ActionFragment? _actionFragment;
 	private AppCompatImageButton? _closeButton;
@@ -128,6 +129,10 @@
 				info = Strings.Biometrics_Register_Face_Id_Fail_Description;
 				positiveButtonLabel = Strings.Common_Button_Retry;
 				break;
+			default:
+				// The defaults are still shown, but a state without its own content is probably a mistake.
+				Android.Util.Log.Warn(LogTag, $"Page state {ViewModel.PageState} is not handled; showing the default content.");
+				break;
 		}
 
 		// A new fragment is built on each state change instead of updating the existing one. The
@@ -136,8 +141,15 @@
 
 		// With CommitAllowingStateLoss, a state change that arrives after the activity saved its
 		// state does not throw, though the swap may be lost if the activity is restored. If
-		// SupportFragmentManager is null, no fragment is shown.
-		SupportFragmentManager?.BeginTransaction().Replace(DradaDor.Resource.Id.mainContentLayout, _actionFragment, BiometricsFingerprintRegistrationActionFragmentTag).CommitAllowingStateLoss();
+		// SupportFragmentManager is null, no fragment is shown. Both cases leave a warning in the log.
+		var fragmentManager = SupportFragmentManager;
+
+		if (fragmentManager == null)
+			Android.Util.Log.Warn(LogTag, $"No fragment manager; page state {ViewModel.PageState} is not shown.");
+		else if (fragmentManager.IsStateSaved)
+			Android.Util.Log.Warn(LogTag, $"Fragment state is already saved; the swap for page state {ViewModel.PageState} may be lost.");
+
+		fragmentManager?.BeginTransaction().Replace(DradaDor.Resource.Id.mainContentLayout, _actionFragment, BiometricsFingerprintRegistrationActionFragmentTag).CommitAllowingStateLoss();
 		// The new fragment has no handlers until this call attaches them.
 		SubscribeToViewEvents();
 	}
